An employee's Name is held separately from first and last name, so it can be empty while the other two are filled, and an order filter showing Name then has a blank entry. Offer one shared display name that stays readable, without burdening existing implementations.

NiMitarbeiter holds three independent strings: Vorname, Nachname and Name. The comment on Name already says that it need not equal the combination of the other two, and nothing in the interface ties them together or requires Name to be filled. Code that wants a label for an employee therefore has to read Name and risk a blank, or work out its own fallback, and two filters could easily settle on different ones.

I want that rule to live beside the interface. Making it another interface member would force every implementing class to supply it. The sibling interfaces for shipping and payment methods are implemented by classes in another project, so NiMitarbeiter probably is as well. An extension method, Anzeigename, gives callers the same convenient call while the three properties and their implementers stay as they are. Filling Name automatically is no alternative, because an interface property has no storage here, and a deliberately different Name has to survive.

A filled Name wins and is returned exactly as stored. If it is null, empty or only whitespace, the result is Vorname, a space and Nachname, trimmed at the ends. With Name empty, Vorname "Anna" and Nachname "Beispiel", reading Name gives an empty string today and still does, while Anzeigename() gives "Anna Beispiel". With Name "A. Beispiel" and the same two parts, it gives "A. Beispiel".

The trimming matters when only one part is known: a null Vorname with Nachname "Beispiel" gives "Beispiel" with no leading space, since concatenation treats null as empty. If all three are missing, the result is an empty string, not null. A test should pin down those cases, together with a whitespace-only Name and a Name that differs from the two parts. Filters that read Name directly see no difference until they call the new method, so each one that should show the fallback still has to be switched over. The comments on Name and at the top should mention the fallback too.

@@ -2,7 +2,8 @@
  * Declares the lookup values the order filters share: order status, shipping method, payment
  * method, tax rate, fee, credit, payment terms and employee. Most carry the Beschreibung,
  * Bezeichnung and Name triple. The tax rate adds a numeric rate, and the employee has first and
- * last name in place of the two text fields.
+ * last name in place of the two text fields. For employees there is also a display name that falls
+ * back on first and last name when Name is empty.
  */
 using System;
 
@@ -80,7 +81,24 @@
         String Nachname { get; set; }
         /// <summary>
         /// Kept apart from Vorname and Nachname, so it need not equal their combination.
+        /// It may also be empty; use Anzeigename() for a text to show.
         /// </summary>
         String Name { get; set; }
     }
+
+    public static class NiMitarbeiterErweiterungen
+    {
+        /// <summary>
+        /// Liefert den Namen zur Anzeige: Name, sofern gesetzt, sonst Vorname und Nachname.
+        /// </summary>
+        public static String Anzeigename(this NiMitarbeiter mitarbeiter)
+        {
+            if (!String.IsNullOrWhiteSpace(mitarbeiter.Name))
+            {
+                return mitarbeiter.Name;
+            }
+
+            return (mitarbeiter.Vorname + " " + mitarbeiter.Nachname).Trim();
+        }
+    }
 }
